When a lottery result arrives while the rule panel is open, the result panel opens at once, so the player has two panels up together. The result should wait until the rule panel is closed and then appear by itself.

If several results arrive during the wait, only the latest needs showing. A request to hide the result during the wait should cancel it. If the reward reply comes in before the result has appeared, its reward button must be off when it does. With no rule panel open, results should appear immediately, as today.

The result case of the notification switch asks one question today: is `_superLotteryResultPanel` null. If it is, the panel comes out of the pool and is filled on the spot. Nothing there looks at `_superLotteryHelpPanel`, although the mediator holds that field too and knows whether the rules are on screen.

That matters because the show note for a result is not something the player asks for at that moment. The comment in the case says the proxy stores the result and then raises the note, and the header says most notes come from server replies. So a player can be reading the rules when the reply lands, and then the rule panel and the result panel are both up. Which one ends on top depends on the pool and the prefabs, which I would have to check, but neither order is good: either the rules are covered mid-sentence or the result sits underneath them.

The mediator is the right place to settle this. It is the object that tracks both panels, and the moment the rule panel goes away is already handled here, because that is where the main panel's particles are started again. Asking the proxy to delay its note would make it care about which panels are open, and asking the result panel to hide itself would make it care about a sibling.

The smallest state that does the job is a flag saying a result is waiting, `_isResultHeld`. The show case keeps its outer null check, so a repeated show with the result panel already open still does nothing. Inside it, the rule panel decides: if it is open, the result is held, otherwise it opens through `OpenResultPanel`, which makes the same pool request and the same fill call that stand in the case now.

I consider taking the panel from the pool straight away, filling it, and keeping it inactive until the rules close. That would freeze the result at arrival time, but it makes a non-null field mean two things, open and waiting, and the pool may run opening behaviour on an object nobody should see yet. A flag keeps the field's meaning intact: set means on screen.

The price of the flag is that the result is read later than before. `UpdateSuperLotteryResultPanel` reads what the proxy has stored, so a held result shows whatever is stored when the rule panel closes. If two results arrive during the wait, the player sees the newer one once, which seems right for a panel that shows a single result. It does rest on the proxy keeping its stored result for that long; it probably does, but that has to be checked. The existing comment says the result was stored just before the note, which is no longer always so, and the comment in the new method says what holds now.

Releasing happens in the case that closes the rule panel, after the particles restart. `ReleaseHeldResult` does nothing when no result waits, so an ordinary close of the rules behaves as it does now. I put it outside the check on `_superLotteryPanel`, because the result show case has never required the main panel to be open and a held result should not start requiring it.

The hide note for the result needs care. At present, a show followed by a hide while the rules are open leaves no result panel. If holding ignored the hide, the same pair would end with a result appearing after the rules close, which somebody has already dismissed. So the hide case drops a held result first and then goes on to its usual check for an open panel.

The reward note is the less obvious one. It currently turns the button off on an open result panel and does nothing otherwise. With the result opening at once, a reward reply arriving under the rule panel would find it open; with the result held, the same reply would find a null field and be lost, and the panel would later open with a button for a reward already paid. A second flag, `_isHeldRewardTaken`, remembers the reply, and `ReleaseHeldResult` switches the button off after the panel is filled. When nothing is open and nothing is held, the note still does nothing.

That ordering depends on the fill call not being followed by a later step inside the panel that turns the button back on. The comment about the main panel filling itself in an opened hook suggests such hooks exist, so the result panel's own hook deserves a look before relying on this.

Take the sequence of showing the rules, then showing a result, then hiding the rules. Under the present lines the second note finds `_superLotteryResultPanel` null and opens it while `_superLotteryHelpPanel` is still set, so two panels are up until the third note. Under the new ones the second note sets `_isResultHeld` to true and takes nothing from the pool; the third recycles the rule panel, restarts the particles if the main panel is there, clears the flag and opens the result.

Now put a reward note between the result and the closing of the rules. The held state becomes true with `_isHeldRewardTaken` true as well. On release I copy that value into a local, clear both flags, open the panel and call `SetBetRewardBtnEnable(false)`. Clearing before opening means that a note raised while the panel opens finds nothing waiting and cannot open it twice. If a further result arrives while one is held, `HoldResult` sets the reward flag back to false, since the earlier reply belonged to the earlier result.

Removal of the mediator should also forget a waiting result. `SuperLotteryModule` registers a fresh instance and removes it by name, so a stale flag would hardly survive in practice, but `OnRemove` already clears panel fields, and the held state belongs with them. I leave its treatment of the panel fields as it is, since that is a separate matter.

Tests should pin the order of events with a stand-in pool: no request for `GUI_SuperLotteryResultPanel` while the rule panel is open, exactly one after it closes, and an immediate one when no rule panel is up. Beyond that, two results during one wait should give a single panel, a hide during the wait should give none, and a reward reply during the wait should leave the button off. A second opening and closing of the rules after a release should bring up nothing, which proves the flags are cleared.

@@ -5,6 +5,10 @@
  * nulls the field. Update notes reach a panel only while its field is set, so an update sent while
  * that panel is closed is dropped. The proxy raises most of these notes from server replies, and
  * the panels raise their own show and hide notes from clicks.
+ *
+ * The result panel never opens over the rule panel. A result that arrives while the rules are open
+ * is held and opens once they are closed. While it is held, a hide note for the result drops it,
+ * and a reward note is remembered and applied when the result panel opens.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -22,6 +26,18 @@
     private SuperLotteryHelpPanel _superLotteryHelpPanel;
     private SuperLotteryResultPanel _superLotteryResultPanel;
 
+    /// <summary>
+    /// True while a result waits for the rule panel to close. The result panel's field stays null
+    /// during that time.
+    /// </summary>
+    private bool _isResultHeld = false;
+
+    /// <summary>
+    /// True when the reward of the held result was already taken, so that its panel must open with
+    /// the reward button off.
+    /// </summary>
+    private bool _isHeldRewardTaken = false;
+
     public SuperLotteryMediator()
         : base(NAME)
     {
@@ -34,6 +50,7 @@
 
     public override void OnRemove()
     {
+        DropHeldResult();
         _superLotteryPanel = null;
         _superLotteryHelpPanel = null;
     }
@@ -60,6 +77,57 @@
         return arrayList;
     }
 
+    /// <summary>
+    /// Takes the result panel from the pool and fills it.
+    /// </summary>
+    private void OpenResultPanel()
+    {
+        _superLotteryResultPanel = Pool.GetUI("GUI_SuperLotteryResultPanel").GetComponent<SuperLotteryResultPanel>();
+        // Reads the result that the proxy has stored at this moment. For a held result that is the
+        // latest one, even if several arrived during the wait.
+        _superLotteryResultPanel.UpdateSuperLotteryResultPanel();
+    }
+
+    /// <summary>
+    /// Marks a result as waiting for the rule panel to close. A newer result replaces the one
+    /// already waiting, so a reward reply for the older one no longer counts.
+    /// </summary>
+    private void HoldResult()
+    {
+        _isResultHeld = true;
+        _isHeldRewardTaken = false;
+    }
+
+    /// <summary>
+    /// Opens the result panel if a result was waiting; otherwise does nothing.
+    /// </summary>
+    private void ReleaseHeldResult()
+    {
+        if (!_isResultHeld)
+        {
+            return;
+        }
+
+        // The held state is cleared before the panel opens, so a note raised while it opens finds
+        // nothing waiting.
+        bool isRewardTaken = _isHeldRewardTaken;
+        DropHeldResult();
+        OpenResultPanel();
+        if (isRewardTaken)
+        {
+            _superLotteryResultPanel.SetBetRewardBtnEnable(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a waiting result without showing it.
+    /// </summary>
+    private void DropHeldResult()
+    {
+        _isResultHeld = false;
+        _isHeldRewardTaken = false;
+    }
+
     public override void HandleNotification(INotification notification)
     {
         switch (notification.Name)
@@ -120,6 +188,8 @@
                     {
                         _superLotteryPanel.ShowLotteryFx();
                     }
+                    // The rule panel is gone by now, so a result that waited for it can open.
+                    ReleaseHeldResult();
                 }
                 break;
             // Sent by every hero icon click, this switches the main panel to the bet view.
@@ -138,12 +208,20 @@
             case SuperLotteryNotes.SHOW_SUPER_LOTTERY_RESULT_PANEL:
                 if (_superLotteryResultPanel == null)
                 {
-                    _superLotteryResultPanel = Pool.GetUI("GUI_SuperLotteryResultPanel").GetComponent<SuperLotteryResultPanel>();
-                    // Reads the result that the proxy stored just before it raised this note.
-                    _superLotteryResultPanel.UpdateSuperLotteryResultPanel();
+                    // A player who is reading the rules gets the result after closing them.
+                    if (_superLotteryHelpPanel != null)
+                    {
+                        HoldResult();
+                    }
+                    else
+                    {
+                        OpenResultPanel();
+                    }
                 }
                 break;
             case SuperLotteryNotes.HIDE_SUPER_LOTTERY_RESULT_PANEL:
+                // A result that is still waiting is dismissed as well.
+                DropHeldResult();
                 if (_superLotteryResultPanel != null)
                 {
                     Pool.Recycle(_superLotteryResultPanel.gameObject);
@@ -152,11 +230,16 @@
                 break;
             case SuperLotteryNotes.CHANGE_SUPERLOTTERY_GET_REWARD_BTN:
                 // Sent after a successful reward reply; the result panel's reward button is turned
-                // off, and the note does nothing if that panel is closed.
+                // off. For a held result this is remembered until its panel opens; with no result
+                // open or held the note does nothing.
                 if (_superLotteryResultPanel != null)
                 {
                     _superLotteryResultPanel.SetBetRewardBtnEnable(false);
                 }
+                else if (_isResultHeld)
+                {
+                    _isHeldRewardTaken = true;
+                }
                 break;
         }
     }
